When a follow-up record is loaded, the card always shows the fixed-date option, whichever interval was stored with it. The stored choice is hidden. Worse, any later edit to the description or a rating writes the record back as a fixed date, so the saved interval is lost without notice. The card should show the interval that was saved, and keep it through unrelated edits.

In `readData` the card always checks `rbTermin` and sets `grpWiedervorlage.Tag` to false, whatever the record holds. The columns it reads skip position 6. `saveData` writes an interval code from 0 to 5, taken from the checked radio button, into `updateWiedervorlage`. The reader's columns 5 and 7 are the second rating and the date, and 6 sits between them, so column 6 is probably where that code is stored. This still has to be checked against the query behind the reader. Because the card always comes up with `rbTermin` checked, the first save after loading sends code 5. That happens on a slider step or when focus leaves the edited description. The stored interval is overwritten even though the user never touched the follow-up group.

My fix is to read column 6 in `readData` and check the matching radio button. I still check `rbTermin` first and set the Tag to false before I read the code. If the column is NULL, carries an unknown value or fails to convert, the card falls back to exactly today's display. It also never leaves the Tag null for `saveData` to unbox. I convert through `Convert.ToInt32(reader.GetValue(6))` rather than `GetInt32`, because a small integer column in this provider may not come back as Int32. Wherever possible, a type mismatch should not become an exception that the catch block swallows.

I thought about mapping the code inside `saveData` instead, but the fault lies at load time. `saveData` already does the right thing with whatever button is checked. When the Tag is false it keeps the picker's date and only changes the code. No save happens while the buttons are set, because `_fireDataChanged` is false for the whole of `readData`, so `Wiedervorlage_CheckedChanged` does nothing. The date in column 7 therefore stays as stored, and the interval is only recomputed from today when the user actually picks an option. One edge case remains. Clicking the option that is already checked raises no CheckedChanged, so it does not recompute the date. That matches how the group behaves today. The column list in the doc comment on `readData` has to mention column 6, and the inline comment claiming a record always shows as a fixed date becomes false and must be rewritten.

Take a stored record with code 3 and the date 10.05.2024. Today the card shows Termin with 10.05.2024. Leaving the description after an edit sends Termin 5 and 10.05.2024. With the change the card shows Monat with 10.05.2024, and the same edit sends 3 and 10.05.2024. A record with NULL in column 6 shows Termin, as before, and saves 5.

A test should feed a reader row with code 2 and confirm that `rbWoche` is checked and `dtTermin` still holds the stored date. It should then change a slider and confirm that the update receives 2 and the unchanged date. A second case with NULL or 9 should confirm that the card falls back to Termin.

@@ -74,9 +74,10 @@
     }
 
     /// <summary>
-    /// Columns are read by position: 0 id, 2 title, 3 description (may be NULL), 4 and 5 ratings, 7
-    /// date, 8 person id, 9 name. Errors are swallowed, so fields read before a failure keep their
-    /// new values. The finally block turns change handling back on in every case.
+    /// Columns are read by position: 0 id, 2 title, 3 description (may be NULL), 4 and 5 ratings,
+    /// 6 interval code (may be NULL), 7 date, 8 person id, 9 name. Errors are swallowed, so fields
+    /// read before a failure keep their new values. The finally block turns change handling back
+    /// on in every case.
     /// </summary>
     private void readData(OleDbDataReader reader)
     {
@@ -91,10 +92,31 @@
             this.trackKompetenz.Value = reader.GetInt32(4);
             this.trackVerlaesslichkeit.Value = reader.GetInt32(5);
             this.dtTermin.Value = reader.GetDateTime(7);
-            // A loaded record is always shown as a fixed date, with Tag false so the stored date
-            // is kept as it is.
+            // A loaded record shows the interval option stored with it, with Tag false so the
+            // stored date is kept as it is. A missing or unknown code falls back to a fixed date.
             this.rbTermin.Checked = true;
             this.grpWiedervorlage.Tag = false;
+            int termin = reader.IsDBNull(6) ? 5 : Convert.ToInt32(reader.GetValue(6));
+            switch (termin)
+            {
+                case 0:
+                    this.rbKeine.Checked = true;
+                    break;
+                case 1:
+                    this.rbTag.Checked = true;
+                    break;
+                case 2:
+                    this.rbWoche.Checked = true;
+                    break;
+                case 3:
+                    this.rbMonat.Checked = true;
+                    break;
+                case 4:
+                    this.rbQuartal.Checked = true;
+                    break;
+                default:
+                    break;
+            }
         }
         catch (Exception e)
         {
